Order searches should look for exactly the text they are given. Today a percent sign, underscore or opening square bracket in a plate, document number, consigner, consignee or material name can act as a wildcard, so a search for one document number can return lines of another, and the plate lookup for valid orders has the same fault. SearchOrder also rewrites the condition object it receives, leaving percent signs in its text fields and a new expired_time. Make these characters match only themselves in both lookups, and leave the caller's condition object as it was. Ordinary text must find the same lines as before.

Both lookups build their LIKE values the same way: they put a percent sign on each side of the incoming text and bind the result. That gives the intended "contains" match, but it assumes that nothing inside the text means anything to LIKE. An underscore stands for any single character and a percent sign for any run of characters. On SQL Server an opening square bracket also starts a character set. The text is data to the person who typed it and partly pattern to the database.

Take a docNumber of A_1. The present code turns it into %A_1%, and that pattern matches a line numbered A_1 but also one numbered AB1 or A71. With the value escaped, the bound pattern becomes %A!_1% and the condition names the exclamation mark as its escape character, so only document numbers that really contain A_1 come back. A plain value such as A1 is bound as %A1% before and after, so ordinary searches find the same lines.

The second fault is in SearchOrder alone. It writes each wrapped value back to the param object and overwrites expired_time there as well. After a call with A_1, the caller's own docNumber reads %A_1%. Passing that object in again makes it %%A_1%%. Today this is mostly harmless to the result, because doubled percent signs match what single ones match, but the caller is left holding text that nobody entered.

The two faults have to be fixed together. If I escaped the text and still wrote it back, the second search with the same object would escape the first search's output: %A!_1% would become %!%A!!!_1!%%, which looks for literal percent signs and an exclamation mark and finds nothing useful. FrmOrderSelector passes a condition object to SearchOrder, and whether it keeps that object between searches is something I would still check, but the method should not depend on the answer.

So SearchOrder needs an object of its own to bind. I create a fresh MesOrderQueryParam, give it the current time as expired_time, copy data_status, and fill in the five text values as patterns. Those are all the names the SQL can refer to: @expired_time, @data_status and the five text markers. ExpiredStatus is only read by the switch, so it keeps being read from param and needs no copy.

I considered saving the caller's values and putting them back after the query. That needs a finally block, leaves the object briefly wrong, and goes astray if Query2 reads its parameters only when the result is enumerated. An anonymous object would also be possible, but keeping the same type means that Query2 receives the kind of argument it receives now. Creating the type without arguments is probably fine, since it is a plain set of search fields that callers fill in themselves.

For the matching itself, one alternative is to drop LIKE in favour of a substring function. Those are named differently from one database to another, and this class already takes its null function name from the inherited IsNull, which suggests that more than one database is probably in use. LIKE with an ESCAPE clause is standard SQL and keeps the statement close to what it is. It also leaves the database's own case and collation rules in charge of the comparison, as they are now.

I choose the exclamation mark as the escape character and avoid the backslash. In MySQL a backslash is also special inside a string literal, so ESCAPE followed by a quoted backslash would need different spelling there than elsewhere. The exclamation mark has no such second meaning. It does have to be escaped itself, so a material name containing one is bound with it doubled and still matches literally.

The opening bracket is escaped everywhere, even though only some databases treat it as special. Where it is an ordinary character, an escape in front of it should still yield the bracket itself on the databases I expect here, though that is worth confirming on each one in use. A closing bracket needs nothing, because without an active opening one it has no special role.

The five text filters in SearchOrder repeat the same shape: test for blank, wrap, add a condition. Since each needs the same two corrections, I move that shape into one small private method that adds the condition and returns the value to bind, or returns null and adds nothing when the text is blank. The order of the conditions stays carNumber, docNumber, consigner, consignee, materialName, so the generated WHERE clause differs only by the ESCAPE part.

GetValidOrdersByCar shares the pattern building and the condition text but keeps its positional markers. It must go on binding the plate first and the time second, in the order the question marks appear. Plate lookups in both XinNengYuan classes go through it, and they pass plain plates, so a plate such as A12345 still becomes %A12345% and selects the same lines. What changes is that a plate value containing an underscore no longer picks up some other truck's orders. A null or whitespace plate still skips the query and gives null.

There is one deliberate difference for users: somebody who types a percent sign on purpose to mean "anything" no longer gets that. The fields already match anywhere in the column, so the trick gains little beyond joining two fragments, and reading typed text literally is the behaviour that can be predicted from looking at the field. I also leave surrounding spaces alone; trimming would be a separate decision about input.

The comments need care, because one of them states that the caller's fields hold the wildcard forms after the call, and another says that expired_time is overwritten. Both become false. I replace them, say in the method's documentation that the condition object is left unchanged, and describe the literal matching in the header so that a later filter follows the same route.

A test should store lines numbered A_1 and AB1, search for A_1 and expect only the first, then do the same with a percent sign, an opening bracket and an exclamation mark. It should run SearchOrder twice on one object, expect equal results, and check that the text fields and expired_time still hold what was set. For the plate lookup, a pair of plates that differ only where the searched one has an underscore covers the other path. A plain-text search beside these guards the common case, and running the set on each database in use would confirm that the ESCAPE clause passes through the query helpers as expected.

@@ -5,10 +5,14 @@
  * uses. Queries pass values as parameters, either positional ? markers or named @ names bound from
  * an anonymous object or an entity. The inherited IsNull function name wraps data_status and
  * is_used, so a null data_status compares as 0.
+ * Text searches are "contains" matches on the literal text: ToLikePattern escapes the characters
+ * that LIKE treats as wildcards, and LikeCondition writes the matching ESCAPE clause, so the two
+ * always have to be used together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Weighing;
 using Weighing.BLL;
 using Weighing.Entity;
@@ -64,13 +68,15 @@
             IEnumerable<MesOrderEntity> lstOrder = null;
             if (!string.IsNullOrWhiteSpace(car))
             {
-                // Wildcards on both sides match the plate anywhere in plate_number2; a null or
-                // whitespace plate skips the query and returns null, not an empty list.
-                car = '%' + car + '%';
+                // The plate is matched literally, anywhere in plate_number2; a null or whitespace
+                // plate skips the query and returns null, not an empty list.
+                string pattern = ToLikePattern(car);
                 // A line is valid while it has not expired and its status, with null read as 0, is
                 // below 1, which is the opposite of the "weighed" test in MesOrder.
-                string sql = "SELECT * FROM MesOrder WHERE plate_number2 LIKE ? AND expired_time > ? AND " + IsNull + "(data_status, 0) < 1";
-                lstOrder = GetList(sql, car, now);
+                string sql = "SELECT * FROM MesOrder WHERE " + LikeCondition("plate_number2", "?")
+                    + " AND expired_time > ? AND " + IsNull + "(data_status, 0) < 1";
+                // The values follow the order of the ? markers.
+                lstOrder = GetList(sql, pattern, now);
             }
             return lstOrder;
         }
@@ -137,7 +143,10 @@
         /// <summary>
         /// 根据临时单数据条件查询仓库物料单列表，需传入查询参数
         /// </summary>
-        /// <param name="param">实体类参数</param>
+        /// <remarks>
+        /// 文本条件按原文进行包含匹配，其中的 %、_、[ 不作为通配符
+        /// </remarks>
+        /// <param name="param">实体类参数，查询不会修改该对象</param>
         /// <returns></returns>
         public IEnumerable<MesOrderEntity> SearchOrder(MesOrderQueryParam param)
         {
@@ -150,10 +159,16 @@
                 // filters are set.
                 list.Add($"1 = 1");
                 list.Add($"id IS NOT NULL");
-                // expired_time is overwritten with the current time to feed @expired_time: status
-                // 1 keeps lines expiring later, status 2 keeps lines already past expiry, and any
-                // other value applies no expiry filter.
-                param.expired_time = DateTime.Now;
+                // The SQL is bound from this separate object, so the caller's param keeps its own
+                // text and expired_time and can safely be searched with again.
+                var bound = new MesOrderQueryParam
+                {
+                    expired_time = DateTime.Now,
+                    data_status = param.data_status
+                };
+                // The current time feeds @expired_time: status 1 keeps lines expiring later,
+                // status 2 keeps lines already past expiry, and any other value applies no expiry
+                // filter.
                 switch (param.ExpiredStatus)
                 {
                     case 1:
@@ -172,38 +187,18 @@
                     // in the table matches 0.
                     list.Add(IsNull + "(data_status, 0) = @data_status");
                 }
-                if (!string.IsNullOrWhiteSpace(param.carNumber))
-                {
-                    // The text filters are wrapped in % on the caller's own object, so after the
-                    // call its fields hold the wildcard forms.
-                    param.carNumber = '%' + param.carNumber + '%';
-                    list.Add($"plate_number2 LIKE @carNumber");
-                }
-                if (!string.IsNullOrWhiteSpace(param.docNumber))
-                {
-                    param.docNumber = '%' + param.docNumber + '%';
-                    list.Add($"docNumber LIKE @docNumber");
-                }
-                if (!string.IsNullOrWhiteSpace(param.consigner))
-                {
-                    param.consigner = '%' + param.consigner + '%';
-                    list.Add($"consigner LIKE @consigner");
-                }
-                if (!string.IsNullOrWhiteSpace(param.consignee))
-                {
-                    param.consignee = '%' + param.consignee + '%';
-                    list.Add($"consignee LIKE @consignee");
-                }
-                if (!string.IsNullOrWhiteSpace(param.materialName))
-                {
-                    param.materialName = '%' + param.materialName + '%';
-                    list.Add($"materialName LIKE @materialName");
-                }
+                // Each text filter adds its condition only when it has text; the escaped pattern
+                // goes to the bound object and never back to param.
+                bound.carNumber = AddTextFilter(list, "plate_number2", "@carNumber", param.carNumber);
+                bound.docNumber = AddTextFilter(list, "docNumber", "@docNumber", param.docNumber);
+                bound.consigner = AddTextFilter(list, "consigner", "@consigner", param.consigner);
+                bound.consignee = AddTextFilter(list, "consignee", "@consignee", param.consignee);
+                bound.materialName = AddTextFilter(list, "materialName", "@materialName", param.materialName);
                 string boundSelectStr = string.Join(" AND ", list);
                 // Results come newest first by created_time.
                 string sql = $"SELECT * FROM {TableName} WHERE {boundSelectStr} ORDER BY created_time desc";
 
-                data = db.Query2<MesOrderEntity>(sql, param);
+                data = db.Query2<MesOrderEntity>(sql, bound);
             }
             return data;
         }
@@ -228,5 +223,61 @@
             }
             return result;
         }
+
+        #region 文本匹配
+        /// <summary>
+        /// LIKE 条件使用的转义符
+        /// </summary>
+        private const char LikeEscape = '!';
+
+        /// <summary>
+        /// 文本不为空时添加包含匹配条件，并返回需要绑定的匹配值
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <param name="column">列名</param>
+        /// <param name="marker">参数占位符</param>
+        /// <param name="text">查询文本</param>
+        /// <returns>文本为空时不添加条件，返回null</returns>
+        private static string AddTextFilter(List<string> conditions, string column, string marker, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            conditions.Add(LikeCondition(column, marker));
+            return ToLikePattern(text);
+        }
+
+        /// <summary>
+        /// 生成带转义符声明的 LIKE 条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="marker">参数占位符</param>
+        /// <returns></returns>
+        private static string LikeCondition(string column, string marker)
+        {
+            return $"{column} LIKE {marker} ESCAPE '{LikeEscape}'";
+        }
+
+        /// <summary>
+        /// 将文本转换为包含匹配的 LIKE 值，文本中的通配符按原文匹配
+        /// </summary>
+        /// <param name="text">查询文本</param>
+        /// <returns></returns>
+        private static string ToLikePattern(string text)
+        {
+            var pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                // The escape character itself is escaped too, so it also matches literally.
+                if (c == LikeEscape || c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
+        }
+        #endregion
     }
 }
